When an approver approves or declines several selected changes at once, the first change the service rejects ends the whole request. The changes after it in the selection are never decided, those before it already are, and the error does not say which change caused it.

Each selected change should get its decision regardless of how the others fare. If any could not be decided, the call should still end in an error, and that error should name every such change with the reason. Approving or declining a single change should behave as it does today.

The two actions for a selection, ApproveSelectedChanges and DeclineSelectedChanges, loop over ChangeIDs and make one DecideChangeApproval call per id. Nothing in either loop handles an exception, so the first call that throws leaves the loop, leaves DoApproveDecline and ends the request. The service calls are separate and nothing in these loops takes an earlier one back, so a selection can end up half decided.

The approver cannot tell that from the outcome. The exception is whatever the service call raised for one change, and the loop adds nothing about which id was being handled. The sensible reaction is to submit the same selection again, but the changes decided the first time are then sent again. If the service refuses a second decision on the same change, which seems likely but is for the service to say, the retry stops at the first change and never gets to the ones still open.

Take a selection of three changes named C1-Disk, C2-Printer and C3-Mail, all to be approved, where the service rejects the second with the message "Already decided". Under the present lines C1-Disk is approved, the exception for C2-Printer escapes, and C3-Mail is never sent. The error carries only "Already decided". With the new behaviour C1-Disk and C3-Mail are both approved, and the call ends with the error "C2-Printer: Already decided".

So the loop has to treat each id as its own unit of work: attempt it, remember the failure if there is one, go on. Only once every id has been attempted does it decide whether the request as a whole succeeded. With no failures it returns normally, just as a fully successful selection does now.

I considered checking all changes first and sending nothing if one looks undecidable. That needs a rule for what the service will accept, which belongs to the service, and the answer could change between check and call. Rolling back the earlier decisions is no better, since the only operation used here is recording a decision. Independent attempts fit the one-call-per-change design that is already in place.

The next question is how to report. SubmitDecideRequest returns void, and I could make it return a list of failures. Client script written for the present contract would probably ignore a return value and treat the call as a success, which is worse than today. Throwing keeps the signature and uses the same route a rejected decision already takes to the browser, so whatever the script does with an error now still happens. It simply gets a more useful text.

For that I want a dedicated exception type, ChangeDecisionsFailedException, holding one ChangeDecisionFailure per change with the id, the display name and the original error. The message is built from those entries as name, colon, reason, joined by a semicolon and a space. The first original error becomes the inner exception, so its stack trace is not lost, and the others stay reachable through the Failures property. Server code or a test can then inspect the ids rather than parse text.

The message deliberately contains no sentence of its own. A phrase such as "could not be decided" would need a translated resource, and the resource files are outside this change. A list of names and service messages needs no translation from this class. I also keep it on one line, because I would rather not depend on how line breaks survive the trip to the browser.

Names come from GetChangeNames, which already turns change ids into display names for the client. I ask it for one id at a time, so that a name and its reason cannot be paired wrongly should the lookup return rows in some other order than the ids. That costs one lookup per failed change, which only matters on the failure path. The lookups wait until all decisions have been attempted, so they never delay or disturb a decision.

The lookup can fail too, perhaps for the same reason as the decision. If that exception escaped, it would replace the report the approver needs. So when the lookup throws, returns nothing or gives an empty name, the entry falls back to the id. Suppose two changes fail, one of them without a usable name: the message reads "C2-Printer: Already decided; 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Timeout". An id is less friendly, but it still identifies the change.

The single-change actions have no partial outcome to explain. ApproveChange and DeclineChange use ChangeIDs[0], and the approver knows which change that is, so the service's exception should pass through untouched. The four branches do repeat the same service call, however, differing only in id and in Agreed. Moving that call into DecideChange gives the loop one thing to wrap and keeps the comment and flag handling the same for all four actions.

A selection holding just one id still goes through the selection path. If that one change fails, its message gains the name in front and the original exception moves to InnerException. I prefer this to a special case: the action then always reports in the same form, however many rows were ticked. The early return for an empty ChangeIDs array stays ahead of the switch, so an empty selection still does nothing.

There is a cost when the service is down altogether. Today the request gives up after the first failed call; afterwards it tries every id, and if each attempt has to time out, a large selection takes noticeably longer to fail. Telling a general outage from a rejection of one change would mean guessing at exception types, and a wrong guess would bring back the skipped changes. I accept the longer wait, since every change then has a known outcome.

Tests should pin down a three-change selection with the middle one failing: all three ids reach the service in order, the first and third are recorded, and the exception has exactly one failure carrying the second id. The same case should run for declining, checking that Agreed is false and Reason arrives as Comments. Further cases are two failures in one message, the fallback to the id when no name is found, a selection that succeeds without throwing, and a failing ApproveChange that raises the service's own exception unwrapped.

@@ -4,7 +4,8 @@
  * texts, then registers this type so its AjaxMethod statics can be called from script. Client code
  * can call GetChangeNames to turn change ids into display names. It then posts the decision as
  * JSON to SubmitDecideRequest, which deserializes it into ApproveDeclineChangeParams and sends one
- * approval decision to the change service for each affected change.
+ * approval decision to the change service for each affected change. A failing decision does not
+ * stop the rest of a selection; the failed changes are reported together once all were attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,48 @@
         public ApproveDeclineChangeAction Action;
         public Guid[] ChangeIDs = new Guid[0];
         public string Reason = string.Empty;
+    }
+
+    /// <summary>
+    /// One change of a selection whose approval decision could not be recorded.
+    /// </summary>
+    public class ChangeDecisionFailure
+    {
+        public Guid ChangeID;
+        public string ChangeName = string.Empty;
+        public Exception Error;
+    }
+
+    /// <summary>
+    /// Raised when every change of a selection was attempted and at least one decision failed.
+    /// The message lists each failed change as "name: reason"; the first error is the inner
+    /// exception.
+    /// </summary>
+    public class ChangeDecisionsFailedException : Exception
+    {
+        private readonly ChangeDecisionFailure[] failures;
+
+        public ChangeDecisionsFailedException(ChangeDecisionFailure[] failures)
+            : base(BuildMessage(failures), failures[0].Error)
+        {
+            this.failures = failures;
+        }
+
+        public ChangeDecisionFailure[] Failures
+        {
+            get { return failures; }
+        }
+
+        private static string BuildMessage(ChangeDecisionFailure[] failures)
+        {
+            // Only names and service messages are used, so there is no text to localize here.
+            string[] entries = new string[failures.Length];
+            for (int i = 0; i < failures.Length; i++)
+            {
+                entries[i] = string.Format("{0}: {1}", failures[i].ChangeName, failures[i].Error.Message);
+            }
+            return string.Join("; ", entries);
+        }
     }
 
     public partial class ApproveDeclineChangePopups : BaseUserControl
@@ -131,12 +174,22 @@
         public static void SubmitDecideRequest(string argumentsJson)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer();
-            // The JSON from the client is deserialized into ApproveDeclineChangeParams.
+            // The JSON from the client is deserialized into ApproveDeclineChangeParams. Failed
+            // decisions leave this method as an exception, so the client sees the call fail.
             ApproveDeclineChangeParams approveDeclineParams = serializer.GetJsonData<ApproveDeclineChangeParams>(argumentsJson);
             
             DoApproveDecline(approveDeclineParams);
         }
 
+        // Sends the decision for one change; an error from the service goes to the caller as it is.
+        private static void DecideChange(Guid changeId, bool agreed, string comments)
+        {
+            Valnonex.Services.Client.GenericServiceFactory.Execute<Valnonex.Contracts.ServiceManagement.ServiceContracts.IChangeService>(svc =>
+            {
+                svc.DecideChangeApproval(new Valnonex.Contracts.ServiceManagement.DataContracts.ChangeApprovalDecision { ChangeObjectId = changeId, Agreed = agreed, Comments = comments });
+            });
+        }
+
         private static void DoApproveDecline(ApproveDeclineChangeParams approveDeclineParams)
         {
             // An empty id list makes the whole request a no-op.
@@ -147,42 +200,68 @@
                 // Each selected change gets its own service call with Agreed=true and the same
                 // Reason as its comment.
                 case ApproveDeclineChangeAction.ApproveSelectedChanges:
-                    foreach (Guid changeId in approveDeclineParams.ChangeIDs)
-                    {
-						Valnonex.Services.Client.GenericServiceFactory.Execute<Valnonex.Contracts.ServiceManagement.ServiceContracts.IChangeService>(svc =>
-						{
-							svc.DecideChangeApproval(new Valnonex.Contracts.ServiceManagement.DataContracts.ChangeApprovalDecision { ChangeObjectId = changeId, Agreed = true, Comments = approveDeclineParams.Reason });
-						});
-                    }
+                    DecideSelectedChanges(approveDeclineParams.ChangeIDs, true, approveDeclineParams.Reason);
                     break;
                 // The single-change actions use only the first id, and any further ids are
                 // ignored.
                 case ApproveDeclineChangeAction.ApproveChange:
-					Valnonex.Services.Client.GenericServiceFactory.Execute<Valnonex.Contracts.ServiceManagement.ServiceContracts.IChangeService>(svc =>
-					{
-						svc.DecideChangeApproval(new Valnonex.Contracts.ServiceManagement.DataContracts.ChangeApprovalDecision { ChangeObjectId = approveDeclineParams.ChangeIDs[0], Agreed = true, Comments = approveDeclineParams.Reason });
-					});
+                    DecideChange(approveDeclineParams.ChangeIDs[0], true, approveDeclineParams.Reason);
                     break;
                 // Records a decline (Agreed=false) for the first id only, with the Reason as its
                 // comment.
                 case ApproveDeclineChangeAction.DeclineChange:
-					Valnonex.Services.Client.GenericServiceFactory.Execute<Valnonex.Contracts.ServiceManagement.ServiceContracts.IChangeService>(svc =>
-					{
-						svc.DecideChangeApproval(new Valnonex.Contracts.ServiceManagement.DataContracts.ChangeApprovalDecision { ChangeObjectId = approveDeclineParams.ChangeIDs[0], Agreed = false, Comments = approveDeclineParams.Reason });
-					});
+                    DecideChange(approveDeclineParams.ChangeIDs[0], false, approveDeclineParams.Reason);
                     break;
                 // Each selected change gets its own decline with the shared Reason; any action
                 // value not listed here does nothing.
                 case ApproveDeclineChangeAction.DeclineSelectedChanges:
-                    foreach (Guid changeId in approveDeclineParams.ChangeIDs)
-                    {
-						Valnonex.Services.Client.GenericServiceFactory.Execute<Valnonex.Contracts.ServiceManagement.ServiceContracts.IChangeService>(svc =>
-						{
-							svc.DecideChangeApproval(new Valnonex.Contracts.ServiceManagement.DataContracts.ChangeApprovalDecision { ChangeObjectId = changeId, Agreed = false, Comments = approveDeclineParams.Reason});
-						});
-                    }
-                    break;
-            }
+                    DecideSelectedChanges(approveDeclineParams.ChangeIDs, false, approveDeclineParams.Reason);
+                    break;
+            }
+        }
+
+        // Attempts every change of the selection and reports all failures together at the end.
+        private static void DecideSelectedChanges(Guid[] changeIds, bool agreed, string comments)
+        {
+            List<ChangeDecisionFailure> failures = new List<ChangeDecisionFailure>();
+
+            foreach (Guid changeId in changeIds)
+            {
+                try
+                {
+                    DecideChange(changeId, agreed, comments);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ChangeDecisionFailure { ChangeID = changeId, Error = ex });
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            // Names are looked up only now, so a lookup never holds up a decision.
+            foreach (ChangeDecisionFailure failure in failures)
+            {
+                failure.ChangeName = GetChangeNameOrId(failure.ChangeID);
+            }
+
+            throw new ChangeDecisionsFailedException(failures.ToArray());
+        }
+
+        private static string GetChangeNameOrId(Guid changeId)
+        {
+            try
+            {
+                // One id per call keeps the name paired with the right change.
+                string[] names = GetChangeNames(new string[] { changeId.ToString() });
+                if (names.Length > 0 && !string.IsNullOrEmpty(names[0])) return names[0];
+            }
+            catch (Exception)
+            {
+                // The failed decision matters more than the failed lookup; the id is used instead.
+            }
+
+            return changeId.ToString();
         }
 #endregion
     }
